Asking for a rewarded ad that is not loaded yet does nothing at all, so a player who taps a moment too early has to notice and tap again. Let a caller ask for the rewarded ad and have it play as soon as it loads, within a wait the caller chooses. The request must be cancellable, must end if loading fails, and must leave today's immediate show unchanged.

ShowRewardVideoAd shows the ad only when adRewardManager exists and IsLoadSuccess is true. In every other case it falls through silently, and its own comment tells callers to check IsLoadRewardVideoAdSuccess first. DailyRewardEvent and EndlessController do make that check. It avoids a dead call, but it gives nobody a way to say that the player wants the ad and is willing to wait a few seconds. The load event does reach the listener, which tells FreeCall, yet nothing there remembers that a show was asked for.

I want the controller to hold that wish, because it receives both the load and the failure events. The alternative is for each dialog to hook onRewardAdLoaded and do its own timing, which repeats the same state in several places. I also prefer a separately named method to a change in ShowRewardVideoAd: existing callers keep a call that either shows now or does nothing, and no ad starts appearing late for code that never asked for it. A single float, rewardShowDeadline, is enough state. Zero means nobody is waiting, and an expired value simply fails the comparison. I measure with Time.realtimeSinceStartup so that a paused time scale does not stretch the wait.

Take a wait of 5 seconds requested at realtime 100 while the ad is still loading. Today ShowRewardVideoAd returns having done nothing, and when the load arrives at 103 only the load callbacks run. With the new method the deadline becomes 105, the call returns false, and at 103 the listener shows the ad. If the load arrives at 107, the comparison with 105 fails and the ad stays ready without interrupting the player. A wait of 0 puts the deadline at the current moment, and the strict comparison means nothing is shown later.

Order matters in a few spots. The deadline is set before any load starts, in case the SDK reports back during that call. The listener tests it after FreeCall has been told, and ShowRewardVideoAd clears it just before Show, so a callback that shows the ad itself does not cause a second show. OnNoshow clears it before onRewardAdError is considered, which lets an error handler place a new request that survives. A dialog that goes away can call CancelRewardVideoAdWait; without that, an ad could open over whatever screen comes next, until the deadline passes.

One assumption still has to be checked against the SDK: IsLoadSuccess should already be true when OnAdLoad fires, since the delayed show goes through the same condition. That is probably so, as a load event would mean little otherwise. Tests should pin down an immediate show returning true, a load inside the wait showing once, a load after the deadline showing nothing, and both cancellation and a failed load ending the request.

@@ -148,11 +148,19 @@
             {
                 instance.FreeCall.adLoaded();
             }
+            // Checked after the callbacks: if one of them has shown the ad, the wait is already
+            // cleared.
+            if (Time.realtimeSinceStartup < instance.rewardShowDeadline)
+            {
+                instance.ShowRewardVideoAd();
+            }
         }
 
         public override void OnNoshow()
         {
             base.OnNoshow();
+            // Cleared before the error callback, so that its handler may start a new wait.
+            instance.CancelRewardVideoAdWait();
 
             //提示视频加载失败提示
             if(instance.onRewardAdError != null)
@@ -298,8 +306,39 @@
         // IsLoadRewardVideoAdSuccess first.
         if (adRewardManager != null && adRewardManager.IsLoadSuccess())
         {
+            rewardShowDeadline = 0f;
             adRewardManager.Show(2);
         }
+    }
+
+    /// <summary>
+    /// Realtime until which a rewarded ad is shown as soon as it loads; 0 when nobody waits.
+    /// </summary>
+    private float rewardShowDeadline;
+
+    /// <summary>
+    /// Shows the rewarded ad now and returns true if it is loaded. Otherwise returns false and
+    /// shows it on load, provided that happens within maxWaitSeconds.
+    /// </summary>
+    public bool ShowRewardVideoAdWhenLoaded(float maxWaitSeconds)
+    {
+        if (IsLoadRewardVideoAdSuccess())
+        {
+            ShowRewardVideoAd();
+            return true;
+        }
+        // Set before loading, in case the result is reported during the call.
+        rewardShowDeadline = Time.realtimeSinceStartup + maxWaitSeconds;
+        if (IsCanLoadRewardVideoAd())
+        {
+            LoadRewardVideoAd();
+        }
+        return false;
+    }
+
+    public void CancelRewardVideoAdWait()
+    {
+        rewardShowDeadline = 0f;
     }
 
     /// <summary>
